HasTtpPolicy gives a single yes for two different situations: a message judged suspicious and one that merely comes from outside. A caller that wants to treat those differently, say a strong warning for the first and a mild hint for the second, cannot tell which applies from the answer. Let callers of HasTtpPolicy state which of the two they are asking about, singly or together, with or without a message cache, and get the same answer whether or not the message is already cached. Existing calls must compile unchanged and return what they return today.

HasTtpPolicy takes a mail item and an optional cache, and both of the places where it has message data in hand end in the same expression, result.IsSuspicious || result.IsExternal. The data behind that expression carries two separate facts, but the boolean that leaves the method folds them into one. Once it returns true, the caller has no way to know which side of the or was satisfied, and that is the whole of the gap.

The need is therefore a narrowing of the question, not new information. Everything required to answer "is this one suspicious" is already on the TtpMessageData object at the moment the method returns. What is missing is a way for the caller to say which of the two properties should count. Having a caller go to the cache or the mail item directly would repeat the lookup this method exists to hide, so the choice belongs in the call itself.

I want the choice to be a flags enum with Suspicious, External and Any, plus None for the zero value. Two extra boolean parameters would read badly at the call site, and two more methods, one per property, would each need the same lookup and would grow in number if combinations mattered. A flags value allows a single kind or both with one method, and Any is simply the combination of the other two, which is exactly the test in place today. The enum sits in the same namespace as the extension class, so code that already imports the extensions can use it without another using line.

For the entry point I prefer an overload to a third optional parameter on the present method. Appending an optional parameter keeps ordinary calls compiling, but it changes the method's signature, so assemblies built against the old one would fail to bind and a method group converted to a delegate would no longer fit. With an overload the current signature stays as it is and only forwards with Any. The kinds argument is required and comes second, so a call with just the mail item, or with a cache or a literal null in second place, still resolves to the existing method: neither a cache nor null converts to an enum.

Both return points have to change together. If only the one reached after opening the item honoured the requested kinds, the first call for an external message could answer no for Suspicious, and a later call for the same message, answered from the cache, would say yes. To keep the two from drifting apart I put the test in one small private helper that both places call. The comment at the cache hit currently speaks of a suspicious-or-external test, which stops being accurate once the caller decides, so it needs to say that the test is for the requested kinds.

The cache itself needs no change. What goes into AddEntry is the whole result under the entry ID, not the boolean derived from it, so an entry stored while answering one question is just as good for answering another. A caller can ask about Suspicious first and External second with the same cache, and the second answer comes from the full data stored by the first. That also means the requested kinds should not become part of the key, since that would only store the same data more than once.

Take a message whose data has IsSuspicious false and IsExternal true. Today the expression is false || true, so the answer is true, and a caller about to show a strong warning would show it. Under the new test with Suspicious, the first half passes its mask check but IsSuspicious is false, and the second half fails its mask check because 1 & 2 is 0, so the answer is false. The same message asked with External gives true, and with Any, whose value is 3, both masks pass and the result is false || true again, the same true as now.

A message with both properties true answers yes to Suspicious, to External and to Any, which is right: the kinds are not exclusive, and a caller that wants a ranking asks about Suspicious first. None matches nothing and gives false for any data. I don't want to throw for it, because an empty selection has an obvious answer, and the enum's documentation can say so. With Any, the order of evaluation also stays as it is: IsSuspicious is read first, and IsExternal only when that is false.

Tests should pin the four combinations of the two properties against Suspicious, External, Any and None, using a fake cache that returns prepared data, since that path needs no opened mail item. The two-argument call should be checked to agree with Any for each combination. One more case is worth having if a mail item can be faked: ask for one kind with an empty cache, then for the other, and confirm that the second answer reflects the stored data and not the first answer.

@@ -5,6 +5,33 @@
     using Evrania.Services.Outlook.Ttp.Cache;
     using Evrania.Services.Outlook.Ttp.Model;
     using Microsoft.Office.Interop.Outlook;
+
+    /// <summary>
+    /// The kinds of TTP policy a mail item can be checked for.
+    /// </summary>
+    [Flags]
+    public enum TtpPolicyKinds
+    {
+        /// <summary>
+        /// No kind, matches no message.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message is marked as suspicious.
+        /// </summary>
+        Suspicious = 1,
+
+        /// <summary>
+        /// The message is marked as external.
+        /// </summary>
+        External = 2,
+
+        /// <summary>
+        /// The message is marked as suspicious, external or both.
+        /// </summary>
+        Any = Suspicious | External
+    }
 
     /// <summary>
     /// MailItem extension methods.
@@ -27,6 +54,18 @@
         /// <returns><c>true</c> if the message has a TTP policy.</returns>
         public static bool HasTtpPolicy(this MailItem mailItem, ITtpMessageCache ttpMessageCache = null)
         {
+            return HasTtpPolicy(mailItem, TtpPolicyKinds.Any, ttpMessageCache);
+        }
+
+        /// <summary>
+        /// Checks if the mail item contains a TTP policy of at least one of the given kinds.
+        /// </summary>
+        /// <param name="mailItem">The mail item to check.</param>
+        /// <param name="kinds">The kinds of TTP policy to look for.</param>
+        /// <param name="ttpMessageCache">Optional cache for message information.</param>
+        /// <returns><c>true</c> if the message has a TTP policy of a requested kind.</returns>
+        public static bool HasTtpPolicy(this MailItem mailItem, TtpPolicyKinds kinds, ITtpMessageCache ttpMessageCache = null)
+        {
             if (mailItem == null)
             {
                 return false;
@@ -48,8 +87,8 @@
                     if (result != null)
                     {
                         // A cache hit answers without opening the mail item, using the same
-                        // suspicious-or-external test as below.
-                        return result.IsSuspicious || result.IsExternal;
+                        // test for the requested kinds as below.
+                        return MatchesKinds(result, kinds);
                     }
                 }
 
@@ -67,7 +106,7 @@
                             ttpMessageCache.AddEntry(entryId, result);
                         }
 
-                        return result.IsSuspicious || result.IsExternal;
+                        return MatchesKinds(result, kinds);
                     }
                 }
             }
@@ -83,5 +122,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if the message data matches at least one of the requested kinds.
+        /// </summary>
+        private static bool MatchesKinds(TtpMessageData data, TtpPolicyKinds kinds)
+        {
+            return ((kinds & TtpPolicyKinds.Suspicious) != TtpPolicyKinds.None && data.IsSuspicious)
+                || ((kinds & TtpPolicyKinds.External) != TtpPolicyKinds.None && data.IsExternal);
+        }
+
+        #endregion Private Methods
     }
 }
